The document properties dialog gives no way back once keyword values have been edited. If a user types something invalid, the Reindex button stays disabled until they fix every field by hand or close the dialog. There is no way to simply throw the edits away and see the stored keywords again. After a successful reindex only the keyword panel is refreshed, so the property rows still show the name the document had before. A document name built from keywords therefore looks stale. The dialog should be able to return to the stored state on request, and after a reindex it should show what is actually stored.

The view model first builds its keyword panel in the constructor, from Model.Doc.KeywordRecordsFull. The panel comes from a KeywordBox backed by an EditableKeywordGenerator, so every field is editable. There is one command, ReIndexCommand. Its can-execute is false while HasValidationErrors is true or when the document type's canReindex permission is missing. The HasValidationErrors setter raises ReIndexCommand.RaiseCanExecuteChanged, and KeywordBoxPropertyChanged copies the box's validation state into it whenever the box reports that property.

That leaves a gap. Suppose a user types a date that fails validation. The box reports HasValidationErrors as true and the reindex command disables itself. From then on the dialog offers only two ways out: correct the value, or close the dialog. There is nothing that restores the values that are stored. The same holds for valid but unwanted edits: once typed, they stay on screen until the dialog goes away.

The second gap is in the reindex success branch. It re-queries with onBase.QueryDocumentByID(Model.Doc.ID, null), copies doc.KeywordRecordsFull into Model.Doc.KeywordRecords and rebuilds KeywordsView.Content from those records. The Properties list is left alone. It was filled in the constructor from Model.Doc.Name, so the Name row keeps the old text. Document names are probably often composed from keyword values. After a reindex that changes such a keyword, the keyword panel and the Name row disagree. For example, changing an account keyword from 1001 to 1002 leaves the panel showing 1002 while the Name row still shows the name built from 1001.

Both gaps need the same operation: fetch the document as stored and rebuild everything the dialog shows from it. The reindex branch already has most of that sequence inline. I will pull it into one private method, ReloadStoredDocument. It re-queries, assigns the refreshed records, rebuilds the keyword view, re-reads the validation state and rebuilds the property rows. The reindex success path then calls it, and a new discard command calls it too.

I weighed a cheaper discard that rebuilds the view from the records already held in Model.Doc, with no server round trip. The records on hand are not consistent, though. The constructor builds from KeywordRecordsFull, while the reindex path writes into KeywordRecords and builds from that. Picking one of them for a local rebuild would show the wrong values in one of the two histories. Re-querying is what the reindex branch already trusts as "the stored state", so reusing it keeps one definition of stored.

Re-reading the validation state after the rebuild matters for the discard case in particular. Today the only route into HasValidationErrors is the box's PropertyChanged event, and I am not sure the box raises HasValidationErrors when a fresh view replaces one that had errors. If it does not, the view model would stay flagged and ReIndexCommand would stay disabled even though the invalid field is gone. The helper therefore assigns HasValidationErrors = Keywords.HasValidationErrors itself. That goes through the existing setter, so ReIndexCommand.RaiseCanExecuteChanged runs as it does now. If the box did raise the event, the assignment just repeats the same value, which is harmless.

For the property rows, the constructor's block of Properties.Add calls moves into BuildProperties(string name), which returns a fresh list. Only the name is a parameter. The ID, the revision rows and the stored date still come from Model.Doc, and the opened revision from Model.OpenedRevisionID, exactly as before. Those values do not change when keywords are reindexed. The name is the one value that can, and the re-queried doc carries the recomputed one. Inside the class the identifier Properties means the list property, which is why the resources are reached as OnBaseAPI.Properties.Resources. The local list in the new method is named properties in lower case to keep that distinction clear. The rows, their order and the zero-based +1 arithmetic with its comments move over unchanged. The constructor then just assigns Properties = BuildProperties(Model.Doc.Name), so the first display is the same as today.

Properties is an auto-property with no change notification. Replacing the list after the dialog is open therefore needs an explicit RaisePropertyChangedEvent("Properties"), or a binding would keep showing the old list. I keep the auto-property as it is, because other code may assign it, and raise the event only from the reload helper. Changing the list type to an observable collection would alter a public member's type for no real gain, since the whole list is rebuilt each time anyway.

The discard command follows the lazy DelegateCommand pattern that ReIndexCommand uses, with an execute method and a can-execute method. I considered tying its availability to canReindex as well. The most important use of discard, though, is escaping an invalid state, and a user without reindex permission can still type into the editable box and want their original values back. So its can-execute always returns true, and it deliberately ignores HasValidationErrors. It is exposed as the public DiscardChangesCommand, because the view will have to bind a button to it by that name.

There are no suitable resource strings for a discard confirmation or a discard failure. ReindexedFail talks about reindexing and would mislead. So discard shows no message box. The reindex path keeps its messages exactly as they are. Its ReindexedSuccessful box still appears after the reload, and its failure branch is untouched.

Edge cases are few. Like the current code, the reload dereferences the re-queried document without a check. If QueryDocumentByID ever returns null, the exception surfaces as it would today, and I am not changing that behaviour here. Discarding when nothing was edited costs one query and redraws the same values, which is acceptable. After a discard on a document whose stored keywords are valid, HasValidationErrors ends up false. ReIndexCommand is then enabled exactly when canReindex allows it, which is the same state the dialog opened in.

To illustrate with values: a user opens a revisable document with MaxRevisionID 4, types an invalid date and then wants out. Today the Revision and revision-count rows show 5 and 5, ReIndexCommand stays disabled, and the only exit is closing the dialog. With the change, executing DiscardChangesCommand re-queries the document and restores the stored keyword values. HasValidationErrors returns to false and the property rows are rebuilt with the same 5 and 5. In a second example, a successful reindex changes a keyword the name is built from. Today the Name row keeps the old name. Afterwards it shows doc.Name from the re-queried document.

Tests should pin down several things. Discarding after an invalid edit clears HasValidationErrors and re-enables ReIndexCommand when canReindex is set. Discarding replaces KeywordsView.Content and raises a change for Properties. After a successful reindex the Name row equals the re-queried document's name. The constructor still produces the same rows in the same order for both revisable and non-revisable document types.

@@ -64,15 +64,9 @@
             bool success = onBase.Reindex(Model.Doc, keys);
             if (success)
             {
-                // Re-query after a successful reindex so the shown keywords are the stored ones
-                // rather than the values just entered.
-                Document doc = onBase.QueryDocumentByID(Model.Doc.ID,null);
-
-                // Update document with new keywords
-                Model.Doc.KeywordRecords = doc.KeywordRecordsFull;
-                // The keyword view is rebuilt from the refreshed records, replacing the edited
-                // one.
-                KeywordsView.Content = Keywords.ViewFromKeywordList(Model.Doc.KeywordRecords);
+                // Re-query after a successful reindex so the shown keywords and name are the
+                // stored ones rather than the values just entered.
+                ReloadStoredDocument();
 
                 var args = new MessageBoxRequestArgs
                 {
@@ -97,6 +91,32 @@
                 RequestMessageBox(args);
             }
 
+        }
+        #endregion
+
+        #region DiscardChanges
+
+        private DelegateCommand discardChangesCommand;
+        public DelegateCommand DiscardChangesCommand
+        {
+            get
+            {
+                if (discardChangesCommand == null)
+                    discardChangesCommand = new DelegateCommand(DiscardChanges, DiscardChangesCanExecute);
+                return discardChangesCommand;
+            }
+        }
+        private bool DiscardChangesCanExecute(object param)
+        {
+            // Always offered, and deliberately not tied to HasValidationErrors: discarding is
+            // the way out of a keyword box that holds invalid values.
+            return true;
+        }
+        private void DiscardChanges(object param)
+        {
+            // Throws away whatever was typed into the keyword box and shows the stored
+            // keywords again.
+            ReloadStoredDocument();
         }
         #endregion
 
@@ -120,27 +140,36 @@
             // building reach HasValidationErrors.
             Keywords.PropertyChanged += KeywordBoxPropertyChanged;
             KeywordsView.Content = Keywords.ViewFromKeywordList(Model.Doc.KeywordRecordsFull);
-            Properties = new List<Tuple<string, string>>();
-
-            Properties.Add(new Tuple<string, string>(OnBaseAPI.Properties.Resources.Name, Model.Doc.Name));
-            Properties.Add(new Tuple<string, string>(OnBaseAPI.Properties.Resources.ID, Model.Doc.ID.ToString()));
+            Properties = BuildProperties(Model.Doc.Name);
+        }
+        #endregion
+        #region member methods
+        /// <summary>
+        /// Builds the name/value rows of the properties list. The name is passed in so a
+        /// re-queried document can supply the one recomputed from its keywords.
+        /// </summary>
+        private List<Tuple<string, string>> BuildProperties(string name)
+        {
+            var properties = new List<Tuple<string, string>>();
+
+            properties.Add(new Tuple<string, string>(OnBaseAPI.Properties.Resources.Name, name));
+            properties.Add(new Tuple<string, string>(OnBaseAPI.Properties.Resources.ID, Model.Doc.ID.ToString()));
             if (Model.Doc.DocumentType.Revisable)
             {
                 // Revision IDs are zero-based; an opened revision ID of 2 is shown as 3.
-                Properties.Add(new Tuple<string, string>(OnBaseAPI.Properties.Resources.Revision, (Model.OpenedRevisionID+1).ToString()));
-            }
-            Properties.Add(new Tuple<string, string>(OnBaseAPI.Properties.Resources.Stored, Model.Doc.DateStored.ToShortDateString()));
-            Properties.Add(new Tuple<string, string>(OnBaseAPI.Properties.Resources.Type, Model.Doc.DocumentType.Name));
+                properties.Add(new Tuple<string, string>(OnBaseAPI.Properties.Resources.Revision, (Model.OpenedRevisionID+1).ToString()));
+            }
+            properties.Add(new Tuple<string, string>(OnBaseAPI.Properties.Resources.Stored, Model.Doc.DateStored.ToShortDateString()));
+            properties.Add(new Tuple<string, string>(OnBaseAPI.Properties.Resources.Type, Model.Doc.DocumentType.Name));
             if (Model.Doc.DocumentType.Revisable)
             {
                 // MaxRevisionID is zero-based, so the count is one more: a max of 4 gives 5
                 // revisions.
-                Properties.Add(new Tuple<string, string>(OnBaseAPI.Properties.Resources.NumOfRevisions, (Model.Doc.MaxRevisionID + 1).ToString()));
-                Properties.Add(new Tuple<string, string>(OnBaseAPI.Properties.Resources.NumOfVersions, Model.Doc.Versions.Count.ToString()));
-            }
-        }
-        #endregion
-        #region member methods
+                properties.Add(new Tuple<string, string>(OnBaseAPI.Properties.Resources.NumOfRevisions, (Model.Doc.MaxRevisionID + 1).ToString()));
+                properties.Add(new Tuple<string, string>(OnBaseAPI.Properties.Resources.NumOfVersions, Model.Doc.Versions.Count.ToString()));
+            }
+            return properties;
+        }
         void KeywordBoxPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only validation state is forwarded; other keyword box changes are ignored.
@@ -149,6 +178,27 @@
                 this.HasValidationErrors = this.Keywords.HasValidationErrors;
             }
         }
+        /// <summary>
+        /// Re-reads the document from the server and rebuilds the keyword view and the
+        /// properties list from what is stored, dropping any unsaved keyword edits.
+        /// </summary>
+        private void ReloadStoredDocument()
+        {
+            Document doc = onBase.QueryDocumentByID(Model.Doc.ID,null);
+
+            // Update document with the stored keywords
+            Model.Doc.KeywordRecords = doc.KeywordRecordsFull;
+            // The keyword view is rebuilt from the refreshed records, replacing the edited
+            // one.
+            KeywordsView.Content = Keywords.ViewFromKeywordList(Model.Doc.KeywordRecords);
+            // The new view may be valid where the edited one was not; read the state back so
+            // ReIndexCommand is re-evaluated even if the box raises no change for it.
+            this.HasValidationErrors = this.Keywords.HasValidationErrors;
+
+            // The name may be built from keywords, so take it from the re-queried document.
+            Properties = BuildProperties(doc.Name);
+            RaisePropertyChangedEvent("Properties");
+        }
         #endregion
     }
 }
